Appending records to a feature table that already exists only works while every attribute of the reader is already a column of that table. As soon as the source has gained an attribute, the insert is refused, and the table has to be altered by hand or rebuilt. Let users of the writer choose, through a setting named AddMissingColumns, that an append first extends the table with the attributes it lacks, keeping the rows already there. It must be off by default. A geometry column must never be added this way; a table without the expected one should give a clear error.

The attribute loop builds three lists from the reader's layout: quoted names, column definitions and parameter names. The definitions are only used in the branch for a table that does not exist, where they become the CREATE TABLE statement. For an existing table nothing compares them with the columns that are really there, yet the names still go on to the insert. So the writer assumes that an existing table has every attribute the reader brings.

Take a table roads with the columns fid, geom and name, and a reader with the attributes name and lanes and the geometry geom. Under the present lines, names holds the quoted name and lanes, followed by geom, and pars holds @p0, @p1 and @g. Since roads exists, the CREATE branch is skipped, and SQLite refuses an insert that names the unknown column lanes. The caller gets an error about a missing column, although the writer holds everything needed to create it: the name, and the type that SqlType gives.

The reverse case already works. If roads has a column the reader does not bring, the insert simply does not name it, and SQLite fills it with NULL. Only the attributes that the table lacks are a problem, so those are the only ones I want to act on. Columns the table has beyond the reader's stay as they are, and so do the types of columns that both sides share.

Altering somebody's table is not something an append should begin doing unasked. A misspelled attribute name would quietly become a new column where today it is an error, and some users probably rely on that error. So this has to be a choice, and it has to be off by default. With it off, the new code never reads the column list, the list of missing definitions stays empty, and the statements sent to the database are the ones sent now.

The choice could be a further parameter of CreateOrAppendToFeatureTable or a property of the writer. The GeoTools program creates the writer in a using statement and calls the method with five arguments. An optional sixth would still compile there, but it would change the signature for assemblies that are already built, and it would put a second bool right beside createGeomIndex, which is easy to mix up. A settable property named AddMissingColumns avoids both and leaves that call exactly as it is.

To know what is missing I need the present columns. PRAGMA table_info returns one row per column with the name in the second field, and it accepts the quoted table name that the other statements use. I collect the names in a HashSet that compares with OrdinalIgnoreCase, because SQLite treats Name and name as the same column; an exact comparison would try to add a column that already exists. SQLite folds only ASCII letters, so two names that differ just in the case of an accented letter count as equal in my set and as different in the database. In that rare case nothing is added and the insert fails as it does today, which is acceptable.

The definitions for new columns should be the very strings that CREATE TABLE would get, so that a column added later has the same type it would have had from the start. The loop therefore builds each definition once, puts it in defs, and also in missing when the table lacks the column. The skip of a reader column called fid stays ahead of this, so fid can never end up among the columns to add.

SQLite takes one column per ALTER TABLE statement, so AddColumns runs one statement for each missing definition. The columns have neither a default nor a NOT NULL constraint, so rows already in the table read NULL there, and SQLite accepts the statement on a table that has rows. For the example, missing holds only the definition of lanes, a single ALTER TABLE runs, and the insert with name, lanes and geom then finds all its columns. If roads already has lanes, missing is empty and no statement runs.

The geometry column needs its own rule. A GeoPackage feature table has one geometry column, registered in gpkg_geometry_columns, and adding a second BLOB column under another name would leave geometries that no reader of the file looks for. So with the setting on, I check that the table has geomColumn and throw an InvalidOperationException naming both the table and the column if it does not. If roads has its geometry in shape and the reader calls it geom, the user learns exactly that instead of getting a general SQL error from the insert.

I considered redirecting the geometry to whatever column is registered for the table. That is a different promise, because it renames data on the way in, and it raises a further question when one of the attributes already bears the registered name. It also goes beyond adding what is missing. A clear refusal keeps the setting easy to explain, and a caller can still rename the column at the source. The check comes before any ALTER TABLE, so a refused append does not even begin to change the table.

All of this belongs inside the transaction that also covers the insert. SQLite treats ALTER TABLE as transactional, so if a later row fails, the new columns disappear together with the rows, and a failed append leaves the table with its former columns. The column list is read through the same transaction, and its reader is closed before the first ALTER TABLE runs, so no open statement on the table stands in the way.

A reader with no rows still extends the table when the setting is on. That matches the branch for a new table, which also creates all columns before the first record is read. If a reader brings two missing attributes whose names differ only in case, both definitions are collected and the second ALTER TABLE fails as a duplicate. I prefer that to dropping one silently, and CREATE TABLE rejects the same pair for a new table.

The comment above the existence query says that its result decides three later steps. With the setting it also decides whether the present columns are compared, so the comment has to say four. The summary at the head of the file also deserves a sentence, since it describes what happens to a table, and an append can now change its columns.

A test should create a table from a reader with name, append from one with name and lanes, and check both outcomes. With the setting off the append throws and the columns are unchanged. With it on, lanes exists, the old rows have NULL in it and the new rows have their values. Further cases are a column that differs only in case, which must not be added again, a geometry column of another name, which must throw and leave the table alone, and a row that fails halfway, after which the new column must be gone.

@@ -6,6 +6,8 @@
  * in one transaction. After the rows it registers the EPSG code and the table extent and, for a
  * new table, its geometry column. The optional R-tree index is filled from the fid and envelope
  * collected for each inserted row, and all calls share the one connection that Dispose clears.
+ * When AddMissingColumns is set, an append to an existing table first adds the attribute columns
+ * that the table lacks, in the same transaction as the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 		/// anything.
 		/// </summary>
 		private SQLiteConnection _cn;
+
+		/// <summary>
+		/// When set, an append to an existing table first adds the attribute columns of the reader
+		/// that the table lacks; the rows already in the table have NULL there. The default false
+		/// leaves the columns alone, so that records with an unknown attribute are refused.
+		/// </summary>
+		/// <remarks>
+		/// The geometry column is never added: with this option set, the append throws
+		/// InvalidOperationException when the table has no column of that name.
+		/// </remarks>
+		public bool AddMissingColumns { get; set; }
 
 		/// <summary>
 		/// Opens or creates the GeoPackage
@@ -113,8 +126,9 @@
 			var envelope = new NetTopologySuite.Geometries.Envelope();
 			var geoWriter = new NetTopologySuite.IO.GeoPackageGeoWriter();
 			bool exists;
-			// Runs before the transaction and decides three later steps: whether the table is
-			// created, whether gpkg_contents gets an INSERT or an UPDATE, and whether
+			// Runs before the transaction and decides four later steps: whether the table is
+			// created, whether its present columns are compared with those of the reader (only with
+			// AddMissingColumns), whether gpkg_contents gets an INSERT or an UPDATE, and whether
 			// gpkg_geometry_columns gets a row.
 			using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @t", _cn))
 			{
@@ -133,18 +147,34 @@
 				// for columns fid, name, area the names name, area pair with @p0, @p1.
 				var defs = new List<string> { "fid INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL", GeoPackageLayer.Quote(geomColumn) + " BLOB" };
 				var pars = new List<string>();
+				// The columns the table has now; null unless this is an append that may add some.
+				HashSet<string> present = exists && AddMissingColumns ? ReadColumnNames(table, tran) : null;
+				var missing = new List<string>();
 				foreach (var c in layout.Attributes)
 				{
 					if (string.Equals(c.ColumnName, "fid", StringComparison.OrdinalIgnoreCase))
 						continue;
 					names.Add(GeoPackageLayer.Quote(c.ColumnName));
-					defs.Add(GeoPackageLayer.Quote(c.ColumnName) + " " + SqlType(c.InternalDataType));
+					// The same definition serves CREATE TABLE and ALTER TABLE, so a column added
+					// later has the type it would have had in a new table.
+					string def = GeoPackageLayer.Quote(c.ColumnName) + " " + SqlType(c.InternalDataType);
+					defs.Add(def);
+					if (present != null && !present.Contains(c.ColumnName))
+						missing.Add(def);
 					pars.Add("@p" + pars.Count);
 				}
 				if (!exists)
 				{
 					using (var cmd = new SQLiteCommand("CREATE TABLE " + table + " (" + string.Join(", ", defs) + ")", _cn, tran))
 						cmd.ExecuteNonQuery();
+				}
+				else if (present != null)
+				{
+					// A feature table has a single geometry column, registered when the table was
+					// made, so a missing one is refused before any attribute column is added.
+					if (!present.Contains(geomColumn))
+						throw new InvalidOperationException("Table " + tableName + " has no geometry column " + geomColumn + "; only attribute columns can be added.");
+					AddColumns(table, missing, tran);
 				}
 				// The geometry column comes after the attributes, so @g is always the last value.
 				names.Add(GeoPackageLayer.Quote(geomColumn));
@@ -230,6 +260,42 @@
 		}
 
 		/// <summary>
+		/// Reads the column names of an existing table; the set ignores case because SQLite does so
+		/// for column names.
+		/// </summary>
+		/// <param name="table">the table name, already quoted</param>
+		/// <param name="tran">the transaction of the append</param>
+		private HashSet<string> ReadColumnNames(string table, SQLiteTransaction tran)
+		{
+			var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (var cmd = new SQLiteCommand("PRAGMA table_info(" + table + ")", _cn, tran))
+			using (var rows = cmd.ExecuteReader())
+			{
+				// One row per column: cid, name, type, notnull, dflt_value, pk.
+				while (rows.Read())
+					columns.Add(rows.GetString(1));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds columns to an existing table. They have no default, so the rows already there read
+		/// NULL; a rollback of the transaction removes the columns again.
+		/// </summary>
+		/// <param name="table">the table name, already quoted</param>
+		/// <param name="definitions">quoted column names, each followed by its type</param>
+		/// <param name="tran">the transaction of the append</param>
+		private void AddColumns(string table, List<string> definitions, SQLiteTransaction tran)
+		{
+			// SQLite accepts only one column per ALTER TABLE statement.
+			foreach (string definition in definitions)
+			{
+				using (var cmd = new SQLiteCommand("ALTER TABLE " + table + " ADD COLUMN " + definition, _cn, tran))
+					cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Adds the EPSG code to gpkg_spatial_ref_sys once, since INSERT OR IGNORE keeps an
 		/// existing row; without an EpsgTable entry the name falls back to EPSG:&lt;code&gt; and
 		/// the definition to undefined.
